A child who gets stuck in a minigame, or wants to try it again, has no direct way to start it over. The only way out leads back to the airport, where the same game has to be picked again. We want the loader to offer starting the current minigame again with the same big animal, and to let a button ask whether that is possible right now. The abandoned attempt should be recorded as it is when a player backs out. Outside a minigame, or during a load, nothing should happen. Existing loads must behave as before.

Leaving a minigame early goes through OnMiniGameCancelled, which records the back press in MinigameStatistics and then calls LoadAirport. The back button and the Android back key both end up there. That is right for leaving, but it is the only way to abandon an attempt, so playing the same game again means a detour through the hub and a second choice of game.

The loader already holds most of what a restart needs. LoadGameForAnimal stores the big animal in loadBigAnimalType and the game in savedMinigameName, and LoadNonGameScene resets both. The weak spot is that the game is kept only as text, while LoadGameForAnimal wants a MinigameType. The animal could be passed straight back in; the game could not.

I could parse the name back into the enum, since it keeps its original casing. That would turn a typed value into text and back for no gain, and an empty name would have to double as the sign that no game is running. I prefer to remember the type itself in a nullable field, savedMinigameType, where null plainly means that the current scene is not a minigame. I leave savedMinigameName alone, because this feature has no reason to touch it. Using createStepManager as the sign would also work today, but it would tie restarting to a flag that is about something else.

The restart itself should go through LoadGameForAnimal and not call Loader.LoadScene directly. That way the back button, the step manager and the big animal are all requested exactly as on the first entry, and any later addition to that method applies to restarts as well. The new method, RestartMiniGame, passes the saved type and the current loadBigAnimalType, so a game that began with AnimalType.None also restarts without an animal.

Statistics need some care. The running attempt has to be closed before the next one begins, otherwise the two would probably merge into one long play. An abandoned attempt is what OnBackButtonPressed already records for a cancelled game, so I call that first. It does mean a restart looks the same as a back press in the recorded data; telling them apart would need a new kind of record in MinigameStatistics, which goes beyond this need. A restart is not a completion, so it must not count as a played game.

The order of check and recording matters too. If the player taps twice, the second tap arrives while Loader.IsLoading() is true, and recording again would log a back press for an attempt that has not started. I therefore check first and only then touch the statistics. The same check is public as CanRestartMiniGame, so that a button can hide itself when there is nothing to restart. No button calls either method yet; placing one in a scene is separate work.

Take LoadGameForAnimal(MinigameType.MiniGame10Phone, AnimalType.Cow). Today it leaves savedMinigameName as "MiniGame10Phone" and loadBigAnimalType as Cow, and the only follow-up is the airport. With the new field, savedMinigameType is also MiniGame10Phone, CanRestartMiniGame() returns true once the load is over, and RestartMiniGame() records the back press and asks for the same game with Cow again. After LoadAirport() goes through, savedMinigameType is null, CanRestartMiniGame() returns false and RestartMiniGame() does nothing, with no statistics written.

A test should pin down those two states, plus a call made during a load, which must leave both the statistics and the scene alone. It should also restart twice in a row and check that the animal is still there the second time. One thing still has to be checked in the running game: that Loader.LoadScene accepts the name of the scene that is already current. I expect it does, since it is given only a name, but a restart is probably the first case to ask for that.

@@ -3,7 +3,8 @@
  * scene needs in static flags, then call Loader.LoadScene. The loader instance reads those flags
  * in its load callbacks. It adds a back button and a big-animal scene, and it creates a step
  * manager and wires it to a listener. LoadGameForAnimal turns the extras on and LoadNonGameScene
- * clears them all. Every public load method does nothing while Loader.IsLoading() is true.
+ * clears them all. RestartMiniGame loads the running minigame again with the same extras.
+ * Every public load method does nothing while Loader.IsLoading() is true.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
     private LoaderObjectFader objectFader;
     private GameObject loaderAirplane;
     private static string savedMinigameName = string.Empty;
+    // The minigame that RestartMiniGame loads again. It is null whenever the current scene is not
+    // a minigame.
+    private static MinigameType? savedMinigameType = null;
     private AudioSource takeOffSound;
 
     void Awake()
@@ -139,6 +143,33 @@
         LoadAirport();
     }
 
+    /// <summary>
+    /// True while a minigame started by LoadGameForAnimal is the current scene and no load is
+    /// running. A restart button can use this to decide whether to show itself.
+    /// </summary>
+    public static bool CanRestartMiniGame()
+    {
+        return savedMinigameType.HasValue && !Loader.IsLoading();
+    }
+
+    /// <summary>
+    /// Loads the running minigame again from the start, with the same big animal. Does nothing
+    /// outside a minigame or while a load is running.
+    /// </summary>
+    public static void RestartMiniGame()
+    {
+        // Checked before the statistics are touched, so a second tap during the load does not
+        // record another abandoned attempt.
+        if (CanRestartMiniGame())
+        {
+            // The current attempt ends like a cancelled one. It is not counted as played.
+            MinigameStatistics.GetInstance().OnBackButtonPressed();     //RECORD STATISTICS
+            // LoadGameForAnimal begins the statistics of the new attempt and requests the same
+            // extras as on the first entry.
+            LoadGameForAnimal(savedMinigameType.Value, loadBigAnimalType);
+        }
+    }
+
     public static void OnMiniGameCancelled()
     {
         MinigameStatistics.GetInstance().OnBackButtonPressed();     //RECORD STATISTICS
@@ -171,6 +202,8 @@
             loadBackButton = false;
             loadBigAnimalType = AnimalType.None;
             savedMinigameName = string.Empty;
+            // Without a saved type there is nothing to restart from a non-game scene.
+            savedMinigameType = null;
             Loader.LoadScene(sceneName);
         }
     }
@@ -182,6 +215,7 @@
             createStepManager = true;
             loadBackButton = true;
             savedMinigameName = minigameType.ToString();
+            savedMinigameType = minigameType;
             loadBigAnimalType = bigAnimalType;
             // Scene names are the lowercased minigame enum name, while savedMinigameName keeps the
             // original casing.
